The XRT export contract offers its three stages only as separate operations. Every client has to call Paso1, Paso2 and Finalizar itself, carry each result into the next call, and work out from the lack of a fault that the export finished.

Clients should be able to run the whole export with one synchronous call, Exportar, on the service contract type. They should be able to inspect each intermediate result and stop there, and to learn from a true or false result whether Finalizar completed. The published operations, existing implementations and step-by-step callers must keep working unchanged.

The contract describes a chain: what Paso1 returns is what Paso2 accepts, and what Paso2 returns is what Finalizar accepts. The header comment says that a client normally calls them in that order, feeding each result into the next. Nothing beside the contract does that, so the order exists as prose and every client has to reproduce it. The types prevent handing a Paso1 result straight to Finalizar, but they do not prevent a client from leaving out the last call, and because Finalizar is void, there is no value whose absence would draw attention to the omission.

The obvious place for a combined call is the interface itself, as a fourth operation. I decide against it. A new interface member breaks every class that implements IServiceExportacionXRT until it is written there too, and with an OperationContract attribute it also changes what the service publishes. The need is purely on the calling side, since the three operations already do the work. An extension method in the same namespace gives clients the call on the contract type, while the interface keeps exactly its present members. It needs only C# 3 or later, which the project probably already has, though that is worth confirming.

A blind run of all three stages would be too narrow. The work is presumably split into stages so that a caller can look at an intermediate result before going on, and a helper that hides those results would suit only unattended clients. So Exportar takes two predicates, one for the Paso2 input and one for the Paso3 input. Each runs after the result arrives and before it is sent on. Passing null means that the result is accepted without a look, which covers the unattended case without a second method.

The return value settles the awkwardness noted on Finalizar, whose success shows only as the absence of a fault. Exportar returns true only after Finalizar has returned, and false when a predicate stops the chain earlier. Faults are deliberately not turned into false. Finalizar declares GenericFaultException and ValidationFaultException among its faults, and a caller must still be able to tell a deliberate stop from a failure, so whatever a step throws passes through untouched.

Take a client that passes its oPaso1 with null for both predicates. Today it writes three calls and two locals and ends with no value; with Exportar the same three calls happen in the same order and it gets true. Now take a first predicate that returns false for the result of Paso1. Exportar returns false at once, and neither Paso2 nor Finalizar is called. If only the second predicate refuses, Paso1 and Paso2 have run, Finalizar has not, and the result is again false.

That last case deserves some care. Stopping after Paso2 leaves in place whatever the first two stages do on the server. That is the same position as a client that abandons the sequence by hand today, so nothing gets worse, but whether the stages keep any state there still has to be checked. The Begin/End pairs stay as they are: Exportar blocks through all three calls, so a client that must not block keeps chaining the pairs. The comments on the contract should say that Exportar uses the synchronous operations, so nobody expects otherwise.

A test can use a small fake of the interface that records its calls. It should pin down that the object returned by each step is the very one handed to the next, that null predicates lead to all three calls and true, that each refusal gives false with no later call made, and that an exception from any step reaches the caller with the remaining steps skipped.

@@ -2,7 +2,8 @@
  * Defines a WCF service contract for a staged export. Paso1 returns the type that Paso2 accepts,
  * Paso2 returns the type that Finalizar accepts, and Finalizar returns nothing. A client therefore
  * normally calls them in that order, feeding each result into the next call. Each step also has an
- * asynchronous Begin/End form.
+ * asynchronous Begin/End form. Exportar, an extension method declared after the contract, runs the
+ * whole synchronous sequence in one call and is not itself a service operation.
  */
 using System.ServiceModel;
 
@@ -12,6 +13,10 @@
 
 namespace Shared.ServiceContracts.Nacional.Contabilidad.XRT
 {
+    /// <summary>
+    /// Staged export contract. Clients that do not need to drive each step themselves
+    /// can call <see cref="ExportacionXRTExtensions.Exportar"/> instead.
+    /// </summary>
     [ServiceContract]
     public interface IServiceExportacionXRT
     {
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Finalizar is declared void, so its success shows only as the absence of a fault.
+        /// Exportar reports it as a result: true once Finalizar has returned.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -58,4 +64,35 @@
 
         void EndFinalizar(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side help for the staged export, built on the synchronous operations.
+    /// </summary>
+    public static class ExportacionXRTExtensions
+    {
+        /// <summary>
+        /// Calls Paso1, Paso2 and Finalizar in order, feeding each result into the next call.
+        /// Each predicate sees a result before it is sent on and may stop the export there;
+        /// a null predicate accepts the result. Faults reach the caller unchanged.
+        /// </summary>
+        /// <returns>True once Finalizar has returned, false if a predicate stopped the export.</returns>
+        public static bool Exportar(this IServiceExportacionXRT oServicio, EntExportacionXRTPaso1 oPaso1,
+            System.Predicate<EntExportacionXRTPaso2> aceptaPaso2, System.Predicate<EntExportacionXRTPaso3> aceptaPaso3)
+        {
+            EntExportacionXRTPaso2 oPaso2 = oServicio.Paso1(oPaso1);
+            if (aceptaPaso2 != null && !aceptaPaso2(oPaso2))
+            {
+                return false;
+            }
+
+            EntExportacionXRTPaso3 oPaso3 = oServicio.Paso2(oPaso2);
+            if (aceptaPaso3 != null && !aceptaPaso3(oPaso3))
+            {
+                return false;
+            }
+
+            oServicio.Finalizar(oPaso3);
+            return true;
+        }
+    }
 }
